When a hero cannot level up or evolve, the game only gets a plain no. The level-up check gives the same answer for the hero's own cap, the account's cap and a lack of food, and the readiness check for evolution is just as silent. We want a hero to tell what holds it back, and how much food, how many levels and how many enchants are missing. It should also name same-grade heroes that would be evolution materials once fully raised. Existing checks and lists must answer exactly as today.

CanLvUp folds three separate refusals into one bool. It returns false when IsMaxLevel holds, false again when iLV has reached the account's GetMaxHeroLv, and false a third time when iExpNext - iExp is more than the player's Food. A screen that receives false knows that the button must not work, but it cannot tell the player whether to evolve the hero, raise the account or go and collect food. Those are three quite different pieces of advice.

Evolution has the same trouble in a milder form. IsEvolutionAble joins the last-form test and the enchant test, and IsAbleToEvolve adds the level test on top. I know that the evolution panel asks IsMaxEvolution, IsEvolutionAble and IsAbleToEvolve one after another, so it already rebuilds a reason from several booleans. That works, but the order of the rules then lives in the caller instead of in the hero.

The cause is that the rules are evaluated here and their outcome is thrown away here. The fix belongs in the same place: the hero should report which rule stopped it, and the yes or no should be derived from that report. If I left the booleans as they are and wrote the reasons beside them, the level-up rule would exist twice, and a later change to one copy could make the button and its explanation disagree.

So I introduce two small enums, LVUP_BLOCK and EVOLVE_BLOCK, nested in the class and written in capitals like the grade enum the program already has. GetLvUpBlock and GetEvolveBlock return them, and CanLvUp and IsAbleToEvolve become comparisons with NONE. I consider returning a message string instead, but the wording and its language are the panels' business, and a panel may prefer to grey out a button or open another screen rather than print text.

More than one reason can hold at once, so the order needs a decision. For levels I keep the order CanLvUp already uses: the hero's cap, then the account's cap, then food. That is also the useful order, because collecting food is pointless while a cap bars the way. It keeps the evaluation the same too: a hero at its own cap is still answered before the current player is consulted at all.

For evolution the order is last form, then enchant, then level, which is the sequence that IsEvolutionAble followed by IsMaxLevel gives today. I leave IsEvolutionAble itself alone. It answers a weaker question, namely whether the form and the enchant are fine regardless of level, and rewriting it as "NONE or LEVEL" would be harder to read than the two tests it has now.

A reason is more helpful with an amount attached. GetMissingFood gives the shortfall, GetLevelsToMax the levels up to iMaxLv, and GetEnchantToMax the enchants up to the table's maximum. The last two are clamped at zero, because IsMaxLevel and IsLimitMax both test with >= and therefore accept a value above the maximum. A hero beyond its cap should show nothing missing rather than a negative number.

GetMissingFood needs more care. While a cap bars the hero, a food figure would mislead, so the method returns 0 unless the block is FOOD. When it is FOOD, the cost has just been found to exceed the player's food, so the result is always positive and needs no clamp. I return long because I am not relying on the width of Food: an int difference widens without trouble, and a long one fits as it is. That Food is one of those two integer types is probably true, and the build settles it.

Take a hero at level 12 with iMaxLv 30, an account cap of 20, iExp 150, iExpNext 400 and a player holding 180 food. The cost is 250, so CanLvUp returns false today and nothing more can be learned from it. With the new members CanLvUp is still false, GetLvUpBlock gives FOOD and GetMissingFood gives 70. With 250 food the comparison is an exact match, which counts as enough both before and after, so the block is NONE and the shortfall 0.

Now put the same hero at level 20 with the same 180 food. Today the answer is again a bare false. Afterwards the block is ACCOUNT_MAX, GetMissingFood is 0 although the food would not suffice either, and GetLevelsToMax is 10. For evolution, a hero that has a further form, stands at level 30 of 30 and has iLimit 3 against a maximum enchant of 5 gets false from IsAbleToEvolve in both versions, and now also ENCHANT with 2 enchants missing.

The material list has a related gap. GetEvolutionHeroList keeps only free heroes of the same grade at full level and full enchant. When it comes back empty, the player cannot tell whether there is no suitable hero at all or one that is merely a few levels short. GetUnreadyEvolutionHeroList returns that second group, and each hero in it can be asked for its own missing levels and enchants.

I do not want two loops with nearly the same condition, so both lists go through a private GetSameGradeHeroes that takes the wanted readiness. The grade is still compared first, and the two maturity tests are joined before being compared with the flag, so a hero that fails either one is unready. For true the condition reduces to the present one, and the iteration is the same, so the evolution panel, which passes the list's Count to its drag script, gets the same heroes in the same order. The two lists never share a hero.

I also weigh adding a "no material" value to EVOLVE_BLOCK and decide against it. IsAbleToEvolve is about the hero itself, and mixing in what else the player owns would change its answer. It would also make a cheap check walk the hero list. How many materials an evolution takes is not settled in these rules either, so the panel should keep judging that from the lists.

Tests should pin the order of reasons first: a hero at its own cap, at the account cap and short of food at once reports HERO_MAX. They should cover the exact-cost case, a shortfall of one food, and a level or enchant above its maximum giving zero missing. For every combination, CanLvUp and IsAbleToEvolve must be true exactly when the block is NONE. For materials, a same-grade hero with full level but unfinished enchant belongs only to the unready list, and a hero of another grade to neither.

@@ -17,6 +17,28 @@
 	private static readonly Color[] GRADE_COLOR = {
 		new Color(1f, 1f, 1f), new Color(0.36f, 0.83f, 0.36f), new Color(0.31f, 0.65f, 1f),
 		new Color(0.77f, 0.36f, 1f), new Color(1f, 0.64f, 0f), new Color(1f, 0.25f, 0.25f) };
+
+	/// <summary>
+	/// What keeps a hero from its next level. When several hold, the first one here is given.
+	/// </summary>
+	public enum LVUP_BLOCK
+	{
+		NONE,
+		HERO_MAX,		// the hero's own level cap is reached
+		ACCOUNT_MAX,	// the account's level cap is reached
+		FOOD			// the player lacks food
+	}
+
+	/// <summary>
+	/// What keeps a hero itself from evolving. When several hold, the first one here is given.
+	/// </summary>
+	public enum EVOLVE_BLOCK
+	{
+		NONE,
+		LAST_FORM,		// there is no further form
+		ENCHANT,		// the enchant is not full
+		LEVEL			// the level is not full
+	}
 
 	public HeroXML m_HeroXML;
 
@@ -156,14 +178,45 @@
 	}
 
 	/// <summary>
+	/// Levels still missing to the hero's own level cap.
+	/// </summary>
+	public int GetLevelsToMax()
+	{
+		return Math.Max(0, m_HeroXML.iMaxLv - iLV);
+	}
+
+	/// <summary>
 	/// A level-up costs the food still missing to the next level (iExpNext - iExp); it is possible
 	/// below the hero's and the account's level caps when the player has that food.
 	/// </summary>
 	public bool CanLvUp()
 	{
-		if (IsMaxLevel() || iLV >= PlayerData.CURRENTPLAYER.GetMaxHeroLv())
-			return false;
-		return iExpNext - iExp <= PlayerData.CURRENTPLAYER.Food;
+		return GetLvUpBlock() == LVUP_BLOCK.NONE;
+	}
+
+	/// <summary>
+	/// What keeps the hero from its next level now, NONE when it can go up.
+	/// </summary>
+	public LVUP_BLOCK GetLvUpBlock()
+	{
+		if (IsMaxLevel())
+			return LVUP_BLOCK.HERO_MAX;
+		if (iLV >= PlayerData.CURRENTPLAYER.GetMaxHeroLv())
+			return LVUP_BLOCK.ACCOUNT_MAX;
+		if (iExpNext - iExp <= PlayerData.CURRENTPLAYER.Food)
+			return LVUP_BLOCK.NONE;
+		return LVUP_BLOCK.FOOD;
+	}
+
+	/// <summary>
+	/// Food the player still lacks for the next level. 0 when there is enough, and also while a
+	/// level cap bars the hero, since food does not help there.
+	/// </summary>
+	public long GetMissingFood()
+	{
+		if (GetLvUpBlock() != LVUP_BLOCK.FOOD)
+			return 0;
+		return iExpNext - iExp - PlayerData.CURRENTPLAYER.Food;
 	}
 
 	public bool IsLimitMax()
@@ -171,6 +224,14 @@
 		return iLimit >= ConstValueTable.GetInstance().GetMaxEnchant();
 	}
 
+	/// <summary>
+	/// Enchants still missing to the enchant limit.
+	/// </summary>
+	public int GetEnchantToMax()
+	{
+		return Math.Max(0, ConstValueTable.GetInstance().GetMaxEnchant() - iLimit);
+	}
+
 	public bool IsHeroSkillMax()
 	{
 		return iSkillLv >= m_HeroXML.iSkillMaxLv;
@@ -203,22 +264,51 @@
 	}
 
 	/// <summary>
+	/// What keeps the hero itself from evolving now, NONE when it is ready. Materials are not
+	/// looked at.
+	/// </summary>
+	public EVOLVE_BLOCK GetEvolveBlock()
+	{
+		if (IsMaxEvolution())
+			return EVOLVE_BLOCK.LAST_FORM;
+		if (!IsLimitMax())
+			return EVOLVE_BLOCK.ENCHANT;
+		if (!IsMaxLevel())
+			return EVOLVE_BLOCK.LEVEL;
+		return EVOLVE_BLOCK.NONE;
+	}
+
+	/// <summary>
 	/// The hero itself is ready: full enchant and full level.
 	/// </summary>
 	public bool IsAbleToEvolve()
 	{
-		return IsEvolutionAble() && IsMaxLevel();
+		return GetEvolveBlock() == EVOLVE_BLOCK.NONE;
 	}
 
 	/// <summary>
 	/// Materials: other free heroes of the same grade, themselves at full level and enchant.
 	/// </summary>
 	public List<HeroData> GetEvolutionHeroList()
+	{
+		return GetSameGradeHeroes(true);
+	}
+
+	/// <summary>
+	/// Free heroes of the same grade that still lack level or enchant to be materials.
+	/// </summary>
+	public List<HeroData> GetUnreadyEvolutionHeroList()
+	{
+		return GetSameGradeHeroes(false);
+	}
+
+	// Free heroes of this grade, either those at full level and enchant or all the others.
+	private List<HeroData> GetSameGradeHeroes(bool bReady)
 	{
 		List<HeroData> list = new List<HeroData>();
 		foreach (HeroData hero in GetFreeHeroes())
 		{
-			if (hero.m_HeroXML.Hero_Grade == m_HeroXML.Hero_Grade && hero.IsMaxLevel() && hero.IsLimitMax())
+			if (hero.m_HeroXML.Hero_Grade == m_HeroXML.Hero_Grade && (hero.IsMaxLevel() && hero.IsLimitMax()) == bReady)
 				list.Add(hero);
 		}
 		return list;
